A single-scene-lower template model has an optional template preset, but the only way to learn anything about that assignment is to read the preset itself, which resolves it through a fetch. Code that only needs to know whether a preset is assigned, or which one, pays for loading an object it then ignores.

Callers should be able to ask three things without the preset being fetched: whether one is assigned, what its id is, and whether it is a particular preset. Reading the preset must keep working as today, including giving null when none is assigned.

The class holds its preset in `templatePresetInfo`, a `ReferenceLazyLoad` that `InitializeFromDatabase` creates only when the `TemplatePresetInfoID` column has a value. The public `TemplatePresetInfo` property returns null when that reference is null, and otherwise returns `templatePresetInfo.Value`, which goes through `TemplatePresetInfo.Fetch` on first read. The laziness is sensible, but it only helps a caller who never touches the property.

The gap is that the row's id is known at initialization and then becomes unreachable. It is handed to the `ReferenceLazyLoad` constructor and stored nowhere else in this class. A caller who writes `model.TemplatePresetInfo != null` just to test for an assignment therefore triggers the fetch, and so does a caller who wants the id to match against a preset it already has. Both answers were in the row from the start.

I want to keep the id in a nullable field, `templatePresetInfoId`, and build three small public members on it. `HasTemplatePreset` says whether a preset is assigned, `TemplatePresetInfoId` returns the id or null, and `UsesTemplatePreset` compares the assigned id with one the caller supplies. None of them touches `templatePresetInfo`, so none of them can cause a fetch.

One alternative is to ask the lazy reference for its key. `ReferenceLazyLoad` probably keeps the key somewhere, since it needs it for the deferred call, but whether it exposes it is something I would have to check, and the answer would still need a null test for the unassigned case. Another is to drop the lazy reference and call `Fetch` with the stored id on each read. That would change when and how often the fetch runs, so I keep the lazy reference and store the id beside it.

Two fields that describe one assignment must not drift apart. I set both in the same few lines of `InitializeFromDatabase`, and I read the column once instead of twice. Today `GetUInt32` decides whether the reference is created, and `GetNotNullUInt32` then reads the same column again for the key. `GetUInt32` already returns a nullable, as the `HasValue` test shows, so its result can go straight into a `uint?` field and its `Value` can be the key. The getter then tests `HasTemplatePreset` instead of the reference, which leaves a single definition of what assigned means.

Take a row whose `TemplatePresetInfoID` is 42. At present the lazy reference is created with key 42, and the only way to discover the 42 or even the assignment is to read `TemplatePresetInfo`, which fetches the preset. With the new members, `HasTemplatePreset` is true, `TemplatePresetInfoId` is 42, `UsesTemplatePreset( 42 )` is true and `UsesTemplatePreset( 7 )` is false, all before any fetch. Reading `TemplatePresetInfo` still resolves key 42 through the same `Fetch` delegate.

Now take a row where the column is null. Today no reference is created and the property returns null, and that stays so. `HasTemplatePreset` is false and `TemplatePresetInfoId` is null. `UsesTemplatePreset` returns false for every argument, including 0, because comparing an empty `uint?` with a `uint` yields false. An id of 0 that is really stored in the column still counts as assigned, as it does under the present `HasValue` test, so I do not treat 0 as a marker for no preset.

Existing callers need no change. `SingleSceneRaiseLowerProgrammingModel` casts to this class and reads `TemplatePresetInfo.TemplatePresetAssignmentInfos`, and it gets the same object as before. That expression dereferences the preset directly, so it fails with a `NullReferenceException` for a model without one. The new `HasTemplatePreset` gives it a cheap way to check first, but whether such a model should be skipped or rejected there is a separate decision. The comments also need attention: the one describing the second non-null read becomes false and is replaced, and the file header should mention the kept id.

A test should initialize the object from a reader stub with 42 in the column and assert the three answers without any call to `TemplatePresetInfo.Fetch`, then read the property and check that it resolves id 42. A second case with a null column should pin the false, null and false results, with `UsesTemplatePreset( 0 )` as the argument worth naming, and confirm that the property still returns null. Since `Fetch` is static, observing that it was not called probably depends on how the tests can watch the database layer.

@@ -3,6 +3,8 @@
  * preset to the base class. TemplateProgrammingModelInfo.Fetch calls CreateNew for rows whose type
  * is SingleSceneLower. CreateNew reuses a cached object with the row's id, or builds one from the
  * row and caches it. The preset is a lazy reference, created only when its column is not null.
+ * The preset id from the row is kept beside it, so that callers can ask whether a preset is
+ * assigned, and which one, without fetching the preset.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -21,22 +23,63 @@
         /// </summary>
         private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo> templatePresetInfo;
 
+        /// <summary>
+        /// The row's TemplatePresetInfoID, or null when that column is null. Set together with
+        /// templatePresetInfo, so that either both are null or both are set.
+        /// </summary>
+        private uint? templatePresetInfoId;
+
 
 
         private TemplateSingleSceneLowerProgrammingModelInfo() : base ( ReferenceInfoObjectType.TemplateSingleSceneLowerProgrammingModelInfo, TemplateProgramingModelInfoType.SingleSceneLower )
         {
         }
 
+        /// <summary>
+        /// The assigned preset, or null when none is assigned. Reading this resolves the preset;
+        /// use the members below when only the assignment matters.
+        /// </summary>
         public TemplatePresetInfo TemplatePresetInfo
         {
             get
             {
-                if ( templatePresetInfo == null )
+                if ( !HasTemplatePreset )
                 {
                     return null;
                 }
                 return templatePresetInfo.Value;
             }
+        }
+
+        /// <summary>
+        /// True when a preset is assigned. Does not fetch the preset.
+        /// </summary>
+        public bool HasTemplatePreset
+        {
+            get
+            {
+                return templatePresetInfoId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Id of the assigned preset, or null when none is assigned. Does not fetch the preset.
+        /// </summary>
+        public uint? TemplatePresetInfoId
+        {
+            get
+            {
+                return templatePresetInfoId;
+            }
+        }
+
+        /// <summary>
+        /// True when the assigned preset has the given id; always false when none is assigned.
+        /// Does not fetch the preset.
+        /// </summary>
+        public bool UsesTemplatePreset( uint presetInfoId )
+        {
+            return templatePresetInfoId == presetInfoId;
         }
 
 
@@ -60,11 +103,11 @@
         protected override void InitializeFromDatabase( IBelridorDataReader reader )
         {
             Id = reader.GetNotNullUInt32( "TemplateProgrammingModelInfoID" );
-            // The nullable read decides whether a reference is created; the value is then read
-            // again as non-null.
-            if ( reader.GetUInt32( "TemplatePresetInfoID" ).HasValue )
+            // One nullable read supplies both the kept id and the key of the lazy reference.
+            templatePresetInfoId = reader.GetUInt32( "TemplatePresetInfoID" );
+            if ( templatePresetInfoId.HasValue )
             {
-                templatePresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>( reader.GetNotNullUInt32( "TemplatePresetInfoID" ), TemplatePresetInfo.Fetch );
+                templatePresetInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetInfo>( templatePresetInfoId.Value, TemplatePresetInfo.Fetch );
             }
             // Unlike the single-action model, no LED columns are read here, so LedLogic and
             // UseReverseLedLogic keep their field defaults. The description key is set to the
